When an animation is set to reverse on Stop, calling Play again before the reverse finishes looks wrong. With double-play blocking on, the call is ignored and the object carries on back to its start, and may then be hidden, although Play was the last request. With blocking off, progress jumps to zero and the whole run starts over.

Add an opt-in inspector setting for one-shot animations that lets Play carry on from the progress already reached, taking proportionally less time. Completed runs should still replay from the beginning. Looping animations, and any with the setting off, must behave as now.

Stop and Play treat progress differently today. Stop, with _reverseOnStop set, eases from _currentPathRate back to 0 and scales the time by that same rate, so it respects where the object actually is. Play ignores that value when it builds its path: it always eases from 0f to 1f over the full cfg.TimeAnim. For something like a panel that opens on Play and closes on Stop, a quick open after a close is an ordinary thing to do, and that is where the asymmetry shows.

The double-play guard makes it worse. It returns whenever Path is non-null and playing, and a reverse is a playing path like any other. So when _blockDoublePlay is on, a Play that arrives mid-reverse is dropped. If _disableOnStop is also on, the hide action queued behind the reverse still fires, and the object ends up inactive even though the most recent call asked for it to be shown.

Take TimeAnim 2 with linear easing and a Stop at progress 0.6. The reverse lasts 1.2 seconds, and 0.6 seconds into it progress is 0.3. If Play comes at that moment, the present code either returns early, when blocking is on, or builds a path from 0 to 1 lasting 2 seconds, so the values snap from 0.3 to 0. With the new setting, the same call eases from 0.3 to 1 over 2 times 0.7, which is 1.4 seconds, with no jump and at the same average rate.

I want this to be opt-in, as a serialized flag that defaults to false. Some scenes may rely on Play restarting from the beginning, and other code in the program calls Play directly or derives from this class and goes through base.Play. With the flag off, the start progress is always 0, the duration is TimeAnim times 1, and the delay condition reduces to what it is now, so those users see the same run. The existing flags follow the same pattern, so an inspector toggle fits better than a second play method that each caller would have to choose.

The guard needs to tell a reverse from a forward run, and the progress value alone cannot do that, because 0.3 looks the same in both directions. I therefore keep a small private flag that Stop raises when it builds the reverse and Play lowers once it gets past the guard. I only trust it together with IsPlaying. That way a reverse that has already ended, or one whose path has been cleared, does not count, and I do not need to hook into every place where Path can become null.

Turning back has to bypass the whole guard and not just its first half. Suppose a one-shot has finished at 1, Stop starts the reverse, and Play arrives before the reverse has written a value. Progress is still 1, so the check that treats a completed one-shot as done would reject the call and the reverse would run on to 0. When the setting is on and a reverse is running, the request is not a double play at all, so neither condition should apply. A Play during a forward run stays blocked when blocking is on.

The same moment raises the question of where to start from. Outside a reverse, progress within 0.001 of 1 means the run completed, and Play should begin again at 0, as it does today when blocking is off. During a reverse, 1 means the object is still at its end pose and should simply stay there. The helper that picks the start therefore needs to know which case it is in. I use the same tolerance as the guard so that both agree on what finished means.

Starting at exactly 1 leaves no time to ease. I would rather not hand the easing function a zero duration, since I would have to check how it divides by it. Instead the path gets one action that writes 1. That keeps the step order intact, so a _disableAfterPlay action added afterwards still runs once progress is at its end. I also clamp the starting value to the 0 to 1 range, because an easing type that overshoots could probably leave a progress value slightly outside it.

delayPlay needs a decision too. If a resumed run waited first, the object would freeze halfway for the length of the delay, which is as odd as the jump I am removing. So the wait applies only when the run starts at 0. A Stop that lands during the initial delay, before any progress, still leads to a normal delayed start on the next Play.

Loops stay out of this. A looping path presumably repeats all of its steps, so one built from 0.3 to 1 would repeat that shortened span forever. Supporting it properly would need a lead-in run that hands over to a full loop, which is much more machinery than this gap calls for. For a looping animation the start progress is 0, and its reverse is guarded exactly as now.

The hide queued by _disableOnStop needs no extra code. It hangs off the path Stop leaves in place, and a Play that gets through assigns a new one, so the pending hide goes with the old path. That is easy to miss when reading Stop, so I extend the comment there. The setting also has one consequence beyond reversing: a one-shot cut off partway because continueToEndOnStop is off resumes from its held progress, and an unblocked Play during a forward run continues instead of restarting. Both follow from the same rule.

Tests should cover the reverse case with blocking on and off, checking that the first value written is no lower than the progress at the call and that the remaining time is 1.4 seconds in the example above. They should also pin an immediate Stop then Play at progress 1 ending at 1, a completed run replaying from 0 when unblocked, the delay being skipped only for resumed runs, and the object staying active when _disableOnStop is set. One more case with the setting off should confirm the full run from 0.

@@ -3,7 +3,9 @@
  * progress value from 0 to 1 over TimeAnim and passes each value to SetValues, which applies the
  * enabled scale, rotation and move curves. The last progress is kept in _currentPathRate, so Stop
  * can reverse from the point reached and double-play blocking can tell that a one-shot has
- * finished. Flags choose looping, disabling the object, and what Stop does.
+ * finished. With _resumeOnPlay, a one-shot Play also starts from that progress instead of 0 and
+ * takes only the remaining share of TimeAnim. Flags choose looping, disabling the object, and
+ * what Stop does.
  */
 using org.ElvoMex.Core.Path;
 using org.ElvoMex.Core.Utils;
@@ -23,6 +25,12 @@
         [SerializeField] protected bool _resetOnAwake;
         [SerializeField] protected bool _reverseOnStop;
         [SerializeField] protected bool _blockDoublePlay;
+        /// <summary>
+        /// Lets Play continue a one-shot from the progress already reached, for example while a
+        /// reverse started by Stop is still running. A completed run starts again from 0. Looping
+        /// animations ignore this flag.
+        /// </summary>
+        [SerializeField] protected bool _resumeOnPlay;
         [SerializeField] protected bool _disableAfterPlay;
         [SerializeField] protected bool _disableOnStop;
         
@@ -31,6 +39,12 @@
         /// Last progress written, between 0 and 1; it stays at 1 after a one-shot completes.
         /// </summary>
         private float _currentPathRate;
+
+        /// <summary>
+        /// Set when Stop builds a reverse path and cleared by the next Play that is not blocked.
+        /// It stays set after the reverse has ended, so check it together with IsPlaying.
+        /// </summary>
+        private bool _reversing;
         
         /// <summary>
         /// Caches the transform on first use.
@@ -47,22 +61,41 @@
 
         public override void Play()
         {
-            if (_blockDoublePlay)
+            // With _resumeOnPlay, a running reverse is turned round rather than treated as a double
+            // play, even if it has not moved away from 1 yet.
+            bool turnBack = _resumeOnPlay && !Loop && _reversing && IsPlaying;
+
+            if (_blockDoublePlay && !turnBack)
             {
                 // Play is blocked while a path is playing, or when a non-looping run has already
-                // reached 1 (within 0.001). ResetThis, or a reverse back to 0, allows Play again.
+                // reached 1 (within 0.001). ResetThis, or a reverse back to 0, allows Play again;
+                // with _resumeOnPlay the reverse does not have to finish first.
                 if ((Path != null && Path.IsPlaying) || (!Loop && StaticUtils.FEquals(_currentPathRate, 1f, 0.001f)))
                     return;
             }
             
+            float startRate = GetStartRate(turnBack);
+            _reversing = false;
+
             Path = Loop ? CPath.CreateLoop() : CPath.Create();
-            if (delayPlay > 0)
+            // A resumed run skips the delay, otherwise the object would freeze halfway.
+            if (delayPlay > 0 && startRate <= 0f)
             {
                 Path.Wait(delayPlay);
             }
-            // GetEasingFunc picks the easing curve by type. With TimeAnim 0.5 and linear easing,
-            // progress is 0.5 after 0.25 seconds.
-            EasingTools.GetEasingFunc(cfg.EasingType).Invoke(Path, cfg.TimeAnim, 0f, 1f, SetValues);
+
+            if (startRate < 1f)
+            {
+                // GetEasingFunc picks the easing curve by type. With TimeAnim 0.5 and linear easing,
+                // a run from 0 is at 0.5 after 0.25 seconds; a run from 0.6 takes 0.2 seconds.
+                EasingTools.GetEasingFunc(cfg.EasingType).Invoke(Path, cfg.TimeAnim * (1f - startRate), startRate, 1f,
+                    SetValues);
+            }
+            else
+            {
+                // Turned back before the reverse moved: nothing is left to ease, so hold the end.
+                Path.Action(() => SetValues(1f));
+            }
 
             
             // The disable step is appended after the easing, so it runs once progress has reached
@@ -73,6 +106,24 @@
             }
         }
 
+        /// <summary>
+        /// Progress the next run starts from. It is 0 unless _resumeOnPlay applies to a one-shot.
+        /// </summary>
+        /// <param name="turnBack">True when Play interrupts a running reverse.</param>
+        private float GetStartRate(bool turnBack)
+        {
+            // A loop repeats its whole path, so a shortened first pass would be repeated too.
+            if (!_resumeOnPlay || Loop)
+                return 0f;
+
+            float rate = Mathf.Clamp01(_currentPathRate);
+
+            // Progress 1 means a completed run, which replays from 0. During a reverse it means the
+            // object has not left its end values yet, so the run stays there.
+            bool finished = !turnBack && StaticUtils.FEquals(rate, 1f, 0.001f);
+            return finished ? 0f : rate;
+        }
+
         public override void Stop()
         {
             // A looping path is not cleared; only its Loop flag is turned off.
@@ -91,6 +142,7 @@
             // at 0.6 with TimeAnim 2, it runs for 1.2 seconds from 0.6 down to 0.
             if (_reverseOnStop)
             {
+                _reversing = true;
                 Path = CPath.Create();
                 EasingTools.GetEasingFunc(cfg.EasingType).Invoke(Path, cfg.TimeAnim * _currentPathRate, _currentPathRate, 0f,
                     SetValues);
@@ -104,7 +156,8 @@
             }
             
             // When a reverse path exists, the disable step is queued after it, so the object is
-            // hidden only once the reverse has finished.
+            // hidden only once the reverse has finished. A Play that turns the reverse round
+            // replaces the path, which drops the queued disable step as well.
             if(_disableOnStop)
                 (Path ?? CPath.Create()).Action(() => gameObject.SetActive(false));
         }
